The import screen keeps state from an earlier choice. After a bill of materials dimension, another dimension still shows the part control and possibly the trimming options, and Commit writes the old part into the report. Setting the same single dimension again leaves the list empty, and clearing the dimension reports an error.

The list, selected hierarchy, import options and part choice should belong to the current dimension and report. An uncommitted part is dropped on a switch, after which Import and Commit do nothing without a bill of materials. Setting dimensions starts with none selected. Re-running an import keeps the chosen part and its variable.

The trouble is one of lifetime. Several pieces of this view model describe the chosen dimension: the list of hierarchies, the selected hierarchy, whether import options are available, and the view model through which a bill of materials part is picked. Only some of them are renewed when the dimension changes. The part view model is created when its field is null and then stays, so the first bill of materials dimension decides what every later dimension shows.

A concrete sequence makes this plain. Say dimension A has a bill of materials importer whose AllowHierarchyTrimming is true, and dimension B has no importers at all. Selecting A sets ImportOptionsAvailable to true and creates the part view model, so ShowBoMControl is true. Selecting B walks an empty HierarchyImporters sequence, and nothing in that loop touches either value. Both stay true, although B has nothing to trim and no part to choose.

Commit makes this more than a display matter. It acts whenever the part view model exists, takes the part from it and stores a selection in the report. With B selected it still writes the part that was picked for A. With the new lines, choosing B first sets ImportOptionsAvailable to false and the part view model to null, and since no importer changes that, ShowBoMControl is false and Commit finds nothing to write.

SetDimensions has a related hole. It stores the new report and clears the lists but keeps SelectedDimension. If it runs twice with the same single dimension D, the second run empties the list and then assigns D, which the setter treats as no change, so no retrieval happens and the list stays empty. Under the new lines SelectedDimension becomes null first, so assigning D is a real change and retrieval runs.

The same method accepts a different report, and that is where the old part view model is most misleading: it was constructed with the earlier report. Clearing the dimension in SetDimensions drops it, so the next bill of materials retrieval constructs one with the report that is now stored. Whether one instance really serves several reports depends on how the container hands it out to the import view, which still has to be checked, but the class should be correct either way.

Resetting to null needs care, because the setter calls RetrieveHierarchies for every changed value. Retrieval reads SelectedDimension.UniqueName for the schema lookup, so with null it runs into a NullReferenceException, which the catch turns into an error in the message panel. Clearing a choice is not an error. The setter therefore resets the state for any change and retrieves only when the new value is not null. That also covers a bound control that probably writes null back when its items disappear.

I considered hiding the part control with a separate flag while keeping the view model alive. That would fix the display, but ImportHierarchies and Commit both use the view model's existence as their condition, so each would need the flag as well, and the two could drift apart. Letting existence mean that the current dimension needs a part keeps a single condition. ShowBoMControl can go on being derived from the field, as long as every assignment raises both notifications, so one method does the assigning.

The cost is that a part picked for A but not committed is gone after a visit to B. I think that is right even when B also imports a bill of materials. The part comes from the dimension that the importer names through FilterControlDimensionName, and a different importer may name a different one. A part that was already committed is not lost, since the report's own BOMPartVariableSelection is looked up first when the view model is built again.

Running the import again for the same dimension must behave differently from switching: it has to use the part that is currently chosen. So the reset belongs in the setter and not in RetrieveHierarchies. Retrieval itself only replaces the list and drops SelectedHierarchy, whose item came from the list being replaced. The part view model and the import options survive a repeated import until an importer sets the options again.

There is a quieter fault in that repeated path. When the report has no part selection yet, the present code builds a new BOMPartVariableSelection each time it meets the bill of materials importer and passes its variable dimension to VariablesPlugin, even though the existing view model keeps the first selection. With two selected connections this happens twice in one retrieval. The plugin then holds a variable dimension built from the filter control's part, while Commit stores the selection that the view model holds. Returning early when the view model exists keeps the two in step.

That block is hard to put right where it stands, since finding the importer, preparing the part and creating the arguments all sit inside the innermost loop. I split them into methods, so the loop reads as get the importer, create its arguments, validate and import. The lookup of the report's part selection is shared with Commit, because both must prefer the same selection. The exceptions still reach the same catch, so a type that is no IHierarchyImporter is reported as before.

Some behaviour I leave as it is on purpose. If a dimension has several importers, the last one created still decides ImportOptionsAvailable; offering the options when any importer allows trimming would be another decision. ImportLevelOption and ImportLevel are the user's preferences, not facts about a dimension, so they are not reset. The hierarchies view model reads both when it trims an imported hierarchy, and it gets the same values as today. An error already in the message panel also stays, since what the panel offers for clearing has to be checked first.

The Import command is affected indirectly. ImportHierarchies retrieves only while the part view model exists, so after a switch to B it now does nothing, where today it would query B again because of A's leftover. Anyone reading SelectedDimension straight after SetDimensions with several dimensions now gets null instead of the previous choice. That matches the screen, whose list is empty until the user picks one.

Tests should pin the transitions. Going from A to B should leave ImportOptionsAvailable and ShowBoMControl false, SelectedHierarchy null and the report's selections untouched by Commit. Calling SetDimensions twice with the same single dimension should fill the list both times. Setting SelectedDimension to null should empty the state without an error. Repeating the import on a bill of materials dimension should keep the same part view model and pass a variable dimension to the plugin only once, also with two connections.

@@ -5,7 +5,9 @@
  * Choosing a dimension triggers RetrieveHierarchies, which finds the dimension in each selected
  * provider's schema, creates the importers by reflection, and fills HierarchiesInDimension with
  * HiearchyViewModel items tagged by connection name. Bill of materials importers also set up a
- * part selection and its view model. ImportCommand re-runs retrieval, Commit writes the chosen
+ * part selection and its view model. The list, the import options and the part selection belong
+ * to the chosen dimension, and are dropped when another dimension is chosen or SetDimensions
+ * runs again. ImportCommand re-runs retrieval, Commit writes the chosen
  * part back into the report's selections, and failures are logged and shown in
  * MessagePanelViewModel.
  */
@@ -120,7 +122,8 @@
         public RelayCommand ImportCommand { get; protected set; }
 
         /// <summary>
-        /// Setting this through SelectedDimension runs a full hierarchy retrieval.
+        /// Setting this through SelectedDimension drops everything that belonged to the previous
+        /// dimension and, unless the new value is null, runs a full hierarchy retrieval.
         /// </summary>
         private DataDimension selectedDimension;
 
@@ -129,8 +132,8 @@
         public ObservableCollection<DataDimension> Dimensions { get; } = new ObservableCollection<DataDimension>();
 
         /// <summary>
-        /// Cleared at the start of every retrieval, then filled with the results of every matching
-        /// connection and importer.
+        /// Cleared when the dimension changes and at the start of every retrieval, then filled with
+        /// the results of every matching connection and importer.
         /// </summary>
         public ObservableCollection<HiearchyViewModel> HierarchiesInDimension { get; } = new ObservableCollection<HiearchyViewModel>();
 
@@ -139,15 +142,16 @@
         private OlapReport report;
 
         /// <summary>
-        /// Created at most once, during the first retrieval that meets a
-        /// BillOfMaterialsHierarchyImporter, and not reset by any shown code; ShowBoMControl
-        /// depends on it.
+        /// Created at most once per selected dimension, when retrieval meets a
+        /// BillOfMaterialsHierarchyImporter, and null for dimensions without one. ShowBoMControl,
+        /// ImportHierarchies and Commit depend on it, so it is only assigned through
+        /// SetBOMPartDimensionSelectionViewModel.
         /// </summary>
         private BOMPartDimensionSelectionViewModel bomPartDimensionSelectionViewModel;
 
         /// <summary>
-        /// Set during retrieval from AllowHierarchyTrimming of each importer created in that
-        /// retrieval.
+        /// Reset to false when the dimension changes, then set during retrieval from
+        /// AllowHierarchyTrimming of each importer created in that retrieval.
         /// </summary>
         private bool importOptionsAvailable;
 
@@ -182,10 +186,18 @@
                 if(this.selectedDimension != value)
                 {
                     this.selectedDimension = value;
-                    // Retrieval runs synchronously under a wait cursor before the change
-                    // notifications are raised. ImportOptionsAvailable is raised here
-                    // unconditionally, even if retrieval left its value unchanged.
-                    RetrieveHierarchies();
+                    // Nothing of the previous dimension may survive, even if the new one has no
+                    // importers or its retrieval fails.
+                    ResetDimensionState();
+
+                    // Without a dimension there is nothing to look up. Otherwise retrieval runs
+                    // synchronously under a wait cursor before the change notifications below
+                    // are raised. ImportOptionsAvailable is raised here unconditionally, even if
+                    // its value is unchanged.
+                    if(value != null)
+                    {
+                        RetrieveHierarchies();
+                    }
 
                     RaisePropertyChanged(() => SelectedDimension);
                     RaisePropertyChanged(() => ImportOptionsAvailable);
@@ -326,8 +338,8 @@
         /// </value>
         public bool ShowBoMControl
         {
-            // True once retrieval has created the bill of materials view model; its change is
-            // raised when that happens.
+            // True while the selected dimension has a bill of materials view model; its change is
+            // raised whenever that view model is created or dropped.
             get { return this.bomPartDimensionSelectionViewModel != null; }
         }
 
@@ -341,8 +353,10 @@
             this.report = report;
             this.MessagePanelViewModel.Report = report;
 
-            // Hierarchies from the previous dimension list are dropped, but SelectedDimension
-            // itself is not reset here.
+            // The previous choice belongs to the previous dimension list and report. Resetting it
+            // also drops the import options and the part selection, and makes sure that choosing
+            // the same dimension again counts as a change and retrieves its hierarchies.
+            this.SelectedDimension = null;
             this.Dimensions.Clear();
             this.HierarchiesInDimension.Clear();
             this.SelectedHierarchy = null;
@@ -358,6 +372,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that was derived from the previously selected dimension. The import
+        /// level settings are the user's own preference and are kept.
+        /// </summary>
+        private void ResetDimensionState()
+        {
+            this.HierarchiesInDimension.Clear();
+            this.SelectedHierarchy = null;
+            this.ImportOptionsAvailable = false;
+            SetBOMPartDimensionSelectionViewModel(null);
+        }
+
+        /// <summary>
+        /// Replaces the bill of materials view model and notifies the properties derived from it.
+        /// </summary>
+        /// <param name="viewModel">The new view model, or null when no part is needed.</param>
+        private void SetBOMPartDimensionSelectionViewModel(BOMPartDimensionSelectionViewModel viewModel)
+        {
+            if(this.bomPartDimensionSelectionViewModel != viewModel)
+            {
+                this.bomPartDimensionSelectionViewModel = viewModel;
+                RaisePropertyChanged(() => BOMPartDimensionSelectionViewModel);
+                RaisePropertyChanged(() => ShowBoMControl);
+            }
+        }
+
         public void ImportHierarchies()
         {
             // Re-running retrieval picks up the part currently chosen in the bill of materials
@@ -368,6 +408,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen part into the report. Does nothing when the selected dimension has no
+        /// bill of materials view model.
+        /// </summary>
         public void Commit()
         {
             if(bomPartDimensionSelectionViewModel != null)
@@ -378,11 +422,8 @@
                 // The report's existing part variable selection is preferred. Otherwise the
                 // selection held by the view model is used, which is the one built during
                 // retrieval when the report had none.
-                var selection = this.report.Selections.SelectionsInOrder().OfType<BOMPartVariableSelection>().FirstOrDefault();
-                if(selection == null)
-                {
-                    selection = (BOMPartVariableSelection)this.bomPartDimensionSelectionViewModel.Selection;
-                }
+                var selection = GetReportPartSelection()
+                    ?? (BOMPartVariableSelection)this.bomPartDimensionSelectionViewModel.Selection;
 
                 selection.UpdateVariableValues(new BOMPartVariableMember[] { partMember });
                 // Storing the selection in the report is what makes the chosen part take effect
@@ -398,7 +439,8 @@
                 using (new QuasaRiaWaitCursor())
                 {
                     // Clearing first means each retrieval replaces the list rather than appending
-                    // to it.
+                    // to it. The selected item came from the old list, so it is dropped as well.
+                    this.SelectedHierarchy = null;
                     this.HierarchiesInDimension.Clear();
 
                     var reportProviders = IocContainer.Instance.Get<IDataProviderCollection>();
@@ -421,65 +463,8 @@
                             {
                                 foreach(var hierarchyImporterSetting in dimension.HierarchyImporters)
                                 {
-                                    IHierarchyImporter hierarchyImporter;
-                                    if(!hierarchyImporters.TryGetValue(hierarchyImporterSetting, out hierarchyImporter))
-                                    {
-                                        // The importer is created from the setting's assembly and
-                                        // type names. A type that is not an IHierarchyImporter
-                                        // makes the cast throw, and the catch below handles it.
-                                        hierarchyImporter = (IHierarchyImporter)
-                                            Activator.CreateInstance(hierarchyImporterSetting.AssemblyName, hierarchyImporterSetting.TypeName).Unwrap();
-                                        hierarchyImporters[hierarchyImporterSetting] = hierarchyImporter;
-                                        // The last newly created importer wins. For example,
-                                        // importers with trimming true and then false leave this
-                                        // false.
-                                        this.ImportOptionsAvailable = hierarchyImporter.AllowHierarchyTrimming;
-                                    }
-
-                                    HierarchyImportArguments arguments;
-                                    if(hierarchyImporter is BillOfMaterialsHierarchyImporter)
-                                    {
-                                        // A bill of materials import needs a part variable
-                                        // selection. The report's own selection is reused when one
-                                        // exists.
-                                        var selection = this.report.Selections.SelectionsInOrder().OfType<BOMPartVariableSelection>().FirstOrDefault();
-                                        if(selection == null)
-                                        {
-                                            var selectionDimension = (DataDimension)report.Schema.GetDimension(report.CubeUniqueName, hierarchyImporter.FilterControlDimensionName);
-                                            // The part comes from the first DimensionMember
-                                            // selected in the importer's filter control dimension,
-                                            // and is null when none is selected.
-                                            var selected = ((SingleDimensionSelection)report.Selections.GetSelection(selectionDimension)).SelectedMembers.OfType<DimensionMember>().FirstOrDefault();
-                                            var memberVariable = new BOMPartVariableMember();
-                                            memberVariable.PartMember = selected;
-                                            var variableDim = new BOMPartVariableDimension();
-                                            variableDim.PartDimension = selectionDimension;
-                                            variableDim.VariableMember = memberVariable;
-                                            selection = new BOMPartVariableSelection(variableDim);
-                                            // The new variable dimension is passed to the
-                                            // VariablesPlugin, but the selection is only added to
-                                            // the report by Commit.
-                                            this.report.PluginManager.Get<VariablesPlugin>().UpdateBoMVariable(variableDim);
-                                        }
-
-                                        // The view model is built from the first selection found
-                                        // or created; later retrievals keep it.
-                                        if (this.bomPartDimensionSelectionViewModel == null)
-                                        {
-                                            this.bomPartDimensionSelectionViewModel = new BOMPartDimensionSelectionViewModel(selection, this.report);
-                                            RaisePropertyChanged(() => BOMPartDimensionSelectionViewModel);
-                                            RaisePropertyChanged(() => ShowBoMControl);
-                                        }
-                                    }
-
-                                    // Arguments are created for every importer; bill of materials
-                                    // arguments also get the report and the part chosen in the
-                                    // view model.
-                                    arguments = hierarchyImporter.CreateImportArguments(dimension, report, hierarchyImporterSetting);
-                                    if(hierarchyImporter is BillOfMaterialsHierarchyImporter)
-                                    {
-                                        ((EpicorBillOfMaterialsHierarchyImportArguments)arguments).SetPart(this.report, this.bomPartDimensionSelectionViewModel.BOMPartMember);
-                                    }
+                                    var hierarchyImporter = GetHierarchyImporter(hierarchyImporterSetting, hierarchyImporters);
+                                    var arguments = CreateImportArguments(hierarchyImporter, hierarchyImporterSetting, dimension);
 
                                     // A validation failure throws, which ends the whole retrieval
                                     // in the catch. Hierarchies added before that point stay in
@@ -508,5 +493,108 @@
                 this.MessagePanelViewModel.SetError(new Exception[] { ex });
             }
         }
+
+        /// <summary>
+        /// Gets the importer for a setting, creating it when this retrieval has not met the setting
+        /// before.
+        /// </summary>
+        /// <param name="setting">The setting that names the importer.</param>
+        /// <param name="hierarchyImporters">The importers created so far in this retrieval.</param>
+        /// <returns>The importer for the setting.</returns>
+        private IHierarchyImporter GetHierarchyImporter(
+            HierarchyImporterSetting setting,
+            Dictionary<HierarchyImporterSetting, IHierarchyImporter> hierarchyImporters)
+        {
+            IHierarchyImporter hierarchyImporter;
+            if(!hierarchyImporters.TryGetValue(setting, out hierarchyImporter))
+            {
+                // The importer is created from the setting's assembly and type names. A type that
+                // is not an IHierarchyImporter makes the cast throw, and the catch in
+                // RetrieveHierarchies handles it.
+                hierarchyImporter = (IHierarchyImporter)
+                    Activator.CreateInstance(setting.AssemblyName, setting.TypeName).Unwrap();
+                hierarchyImporters[setting] = hierarchyImporter;
+                // The last newly created importer wins. For example, importers with trimming true
+                // and then false leave this false.
+                this.ImportOptionsAvailable = hierarchyImporter.AllowHierarchyTrimming;
+            }
+
+            return hierarchyImporter;
+        }
+
+        /// <summary>
+        /// Creates the arguments for one importer. Bill of materials arguments also get the report
+        /// and the part chosen in the view model.
+        /// </summary>
+        /// <param name="hierarchyImporter">The importer that is about to run.</param>
+        /// <param name="setting">The setting the importer was created from.</param>
+        /// <param name="dimension">The dimension in the schema of the queried connection.</param>
+        /// <returns>The arguments, not validated yet.</returns>
+        private HierarchyImportArguments CreateImportArguments(
+            IHierarchyImporter hierarchyImporter,
+            HierarchyImporterSetting setting,
+            DataDimension dimension)
+        {
+            var needsPart = hierarchyImporter is BillOfMaterialsHierarchyImporter;
+            if(needsPart)
+            {
+                EnsurePartSelection(hierarchyImporter);
+            }
+
+            HierarchyImportArguments arguments = hierarchyImporter.CreateImportArguments(dimension, this.report, setting);
+            if(needsPart)
+            {
+                ((EpicorBillOfMaterialsHierarchyImportArguments)arguments).SetPart(this.report, this.bomPartDimensionSelectionViewModel.BOMPartMember);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Makes sure that the selected dimension has a view model for choosing the part.
+        /// </summary>
+        /// <param name="hierarchyImporter">The bill of materials importer that needs the part.</param>
+        private void EnsurePartSelection(IHierarchyImporter hierarchyImporter)
+        {
+            // Further connections and repeated imports keep the view model, the part chosen in it
+            // and the variable dimension that the VariablesPlugin already knows.
+            if(this.bomPartDimensionSelectionViewModel != null)
+            {
+                return;
+            }
+
+            // The report's own selection is reused when one exists.
+            var selection = GetReportPartSelection() ?? CreatePartSelection(hierarchyImporter);
+            SetBOMPartDimensionSelectionViewModel(new BOMPartDimensionSelectionViewModel(selection, this.report));
+        }
+
+        /// <summary>
+        /// Gets the part variable selection stored in the report, or null when it has none.
+        /// </summary>
+        private BOMPartVariableSelection GetReportPartSelection()
+        {
+            return this.report.Selections.SelectionsInOrder().OfType<BOMPartVariableSelection>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a part variable selection from the importer's filter control dimension.
+        /// </summary>
+        /// <param name="hierarchyImporter">The importer that names the filter control dimension.</param>
+        /// <returns>The new selection, which is only added to the report by Commit.</returns>
+        private BOMPartVariableSelection CreatePartSelection(IHierarchyImporter hierarchyImporter)
+        {
+            var selectionDimension = (DataDimension)this.report.Schema.GetDimension(this.report.CubeUniqueName, hierarchyImporter.FilterControlDimensionName);
+            // The part comes from the first DimensionMember selected in the filter control
+            // dimension, and is null when none is selected.
+            var selected = ((SingleDimensionSelection)this.report.Selections.GetSelection(selectionDimension)).SelectedMembers.OfType<DimensionMember>().FirstOrDefault();
+            var memberVariable = new BOMPartVariableMember();
+            memberVariable.PartMember = selected;
+            var variableDim = new BOMPartVariableDimension();
+            variableDim.PartDimension = selectionDimension;
+            variableDim.VariableMember = memberVariable;
+            var selection = new BOMPartVariableSelection(variableDim);
+            this.report.PluginManager.Get<VariablesPlugin>().UpdateBoMVariable(variableDim);
+            return selection;
+        }
     }
 }
